The guide viewmodel proxy creates its real viewmodel on the first interface call, but each forwarding method has to remember to run the creation check itself before it uses the field. The same two-step sequence is repeated in all three methods, and nothing stops a future method from skipping the check and hitting a null viewmodel. The rule that the viewmodel exists before a call is forwarded should be kept in one place, so that forwarding cannot go wrong by omission. When the viewmodel is created, what callers get back and how failures surface must stay as they are.

The three forwarding methods, CanAcceptGuideChange, GetValidationState and SelectedGuideItemChanged, have the same shape today. Each calls checkInit() and then calls its counterpart on the realViewmodel field. checkInit() returns nothing; its only effect is to fill the field from vmCreatorDelegate when the field is still null. The link between the two statements therefore exists only by convention, and a comment in CanAcceptGuideChange has to spell it out: any of the three calls may be the first, so each must trigger creation before forwarding.

That convention is the weak spot. The field can be read from anywhere in the class, and it is null until someone has run the check. If the interface grows a fourth method and its author forwards straight to realViewmodel, it compiles, and it even works whenever another call happened to come first. It fails with a NullReferenceException only when the new method is the first one used, which depends on the order of calls and is easy to miss.

I want obtaining the viewmodel and ensuring that it exists to be one step. A private property, RealViewmodel, does that: its getter runs the same null check, assigns from the delegate when needed, and returns the field. The forwarding methods become single statements on that property, and checkInit() has no remaining purpose, so it goes. The explanation about the first call moves from one of the three methods to the property, where it applies to all of them, and the field's summary says that it should only be reached through there.

The obvious alternative is Lazy<T>, which exists for this pattern. I decide against it because it would quietly alter behaviour. Built from a factory delegate with its default mode, it remembers an exception thrown by the factory and rethrows it on every later access, whereas the present check leaves the field null after a failure and tries again on the next call. It also rejects a null factory when it is constructed, while today a null delegate only fails when checkInit() invokes it. It would add locking too, which nobody asks for here. A plain getter keeps all of that as it is.

Take a proxy whose delegate increments a counter and returns a viewmodel. At present, calling GetValidationState() first runs checkInit(), the counter goes from 0 to 1, and the state comes from the new instance; a following SelectedGuideItemChanged finds the field filled and the counter stays at 1. With the property, the first read takes the counter to 1 and the second returns the stored instance, so the counter is again 1 and both calls reach the same object.

Now take a delegate that returns null. Today checkInit() stores null and the forwarding call throws a NullReferenceException; the next interface call invokes the delegate once more. The getter returns null in that case, the forwarding call throws the same exception, and the next call retries in the same way. A delegate that throws also behaves alike in both forms: the exception reaches the caller and the field remains null.

The getter is no more thread-safe than checkInit() was, so I keep that warning next to the null check. A getter with a side effect deserves some care, since expanding the proxy in a debugger may evaluate it and create the viewmodel early. I accept that because the property is private and only the forwarding methods use it. Callers construct the proxy from a creation delegate and register the result, and nothing about that is affected.

A test should pin down the lazy contract for each entry point separately: after construction the delegate has not run, and it runs exactly once whichever of the three methods comes first, with later calls going to the same instance. It is also worth checking that arguments and return values pass through unchanged, and that a delegate which throws on its first run is tried again on the following call, because that is the behaviour a later move to Lazy<T> would break.

@@ -28,9 +28,30 @@
         /// </summary>
         private Func<IGuideEnabledViewModel> vmCreatorDelegate;
         /// <summary>
-        /// Stays null until the first interface call, so no viewmodel exists before then.
+        /// Stays null until the first interface call, so no viewmodel exists before then. Use
+        /// <see cref="RealViewmodel"/> to reach the viewmodel, never this field directly.
         /// </summary>
         private IGuideEnabledViewModel realViewmodel;
+
+        /// <summary>
+        /// The viewmodel we proxy to, created on first use.
+        /// </summary>
+        /// <remarks>
+        /// Any of the three interface calls may be the first, so each one must forward through
+        /// this property.
+        /// </remarks>
+        private IGuideEnabledViewModel RealViewmodel
+        {
+            get
+            {
+                // Not thread-safe: two threads making the first call at once could both run the
+                // creator delegate.
+                if(realViewmodel == null)
+                    realViewmodel = vmCreatorDelegate();
+
+                return realViewmodel;
+            }
+        }
 
 
         /// <summary>
@@ -52,10 +73,7 @@
         /// <returns></returns>
         public bool CanAcceptGuideChange(GuideItemChange guideChange)
         {
-            // Any of the three interface calls may be the first, so each one must trigger creation
-            // before forwarding.
-            checkInit();
-            return realViewmodel.CanAcceptGuideChange(guideChange);
+            return RealViewmodel.CanAcceptGuideChange(guideChange);
         }
 
         /// <summary>
@@ -64,8 +82,7 @@
         /// <returns></returns>
         public ValidationState GetValidationState()
         {
-            checkInit();
-            return realViewmodel.GetValidationState();
+            return RealViewmodel.GetValidationState();
         }
 
         /// <summary>
@@ -74,20 +91,7 @@
         /// <returns></returns>
         public void SelectedGuideItemChanged(GuideItemTypes selectedGuideType)
         {
-            checkInit();
-            realViewmodel.SelectedGuideItemChanged(selectedGuideType);
-        }
-
-
-        /// <summary>
-        /// Check if the child viewmodel was initialized and does so if not.
-        /// </summary>
-        private void checkInit()
-        {
-            // Not thread-safe: two threads making the first call at once could both run the
-            // creator delegate.
-            if(realViewmodel == null)
-                realViewmodel = vmCreatorDelegate();
+            RealViewmodel.SelectedGuideItemChanged(selectedGuideType);
         }
     }
 }
